Today nothing stops a second monster from starting a battle while the first one's one-second fade is still running. If the hero touches two monsters close together, or a boss fight is started during that fade, the second start overwrites every enemy field in BattleManager, hides a second monster and makes BattleStart run twice. Only one battle should be able to start at a time. Later touches and boss starts during the fade should be ignored, and a monster destroyed mid-fade must not block every later battle. Other code should be able to ask whether a battle is currently starting.

Right now a battle start is fire-and-forget. OnTriggerEnter2D checks that the object is tagged "Hero" and that GameManager.instance.totalAtk is greater than MonsterDfn. It then calls InPutMonster, shows BattleManager.instance.BattleFade, plays the battle sound, hides NormalUI[0] and NormalUI[1], deactivates its own gameObject, sets herowalkNum to 0 and schedules FadeoutB one second later. BossBattleSet repeats the same lines without the attack check. Nothing records that a start is under way, so a second start can happen at any point in that second.

The harm comes from InPutMonster. It writes every enemy field in BattleManager, and the comment there says BattleStart should see only one monster's values. Suppose the hero has totalAtk 30 and touches monster A with MonsterDfn 10 and monster B with MonsterDfn 20 in the same physics step. Both triggers pass the check, because 30 > 10 and 30 > 20. A writes EnemyDfn 10, then B overwrites it with 20. Both monsters are hidden, and one second later BattleStart is called twice, both times with B's stats. A vanishes without ever being fought. Calling BossBattleSet while a normal fade is running does the same thing with the boss's stats.

The problem is shared state that only one start may own at a time, so the fix belongs in this class. I will add a private static startingMonster. It holds the monster whose fade is running, or null when no battle is starting. Storing the monster rather than a plain bool lets FadeoutB and OnDestroy release the lock only when they belong to the monster that owns it. A static field matches the class's existing static instance. I will also add a read-only static property that reports whether a start is running, so a caller that wants to start a boss fight can check first.

The two start paths are already line-for-line copies. Adding the lock to both would mean keeping two copies of the claim step in sync. I will move the shared sequence into one private method. It sets startingMonster to this, then runs the existing lines unchanged: InPutMonster, the fade, the sound, hiding the two panels and the monster, herowalkNum = 0 and Invoke("FadeoutB",1.0f). The trigger and BossBattleSet then differ only in their guards, which is what the summary above BossBattleSet already claims.

In the trigger, the lock check joins the attack check in the same condition. The comment above it changes to say that both must hold. A monster the hero cannot hurt still does nothing, exactly as now.

For BossBattleSet I considered letting the boss override a normal start that is already running. That would bring back the double BattleStart call and leave an ordinary monster hidden without a fight. So the boss call returns early while the lock is held. This change is visible to callers, so the summary comment says so, and the new property lets callers wait and retry if they need to. The return type stays void, so existing calls and any event wiring that expects a void method still work.

FadeoutB releases the lock before it calls BattleStart, but only when startingMonster is this monster. Clearing it first means a battle that ends very quickly, or that starts another fight from inside BattleStart, does not find a stale lock. FadeoutB stays public and still calls BattleStart every time, so any outside caller gets the same behaviour as today.

The main risk with a static lock is that it stays stuck. If the owning monster is destroyed during its fade, for example because the scene is reloaded within that second, the Invoke never fires and startingMonster would point at a dead object forever. Static fields survive scene loads, so every later battle would be refused. I will add OnDestroy, which clears the lock when the destroyed monster is the owner. Scene unloads destroy the component, so this covers the reload case as well as an explicit Destroy.

The monster deactivates itself just before scheduling FadeoutB, and the present code already depends on that Invoke firing on an inactive object. I am not changing that order. The claim happens before InPutMonster, so nothing else in the sequence can run before the lock is held. Unity runs trigger callbacks on the main thread, so two triggers in the same physics step run one after the other, and the second one sees the lock.

One limit remains. In the two-monster case, B stays active and visible. If the hero is still overlapping B when the battle ends, OnTriggerEnter2D will probably not fire again until the hero leaves B and touches it again. I think that is acceptable, and far better than a silent double battle with the wrong stats, but someone should check it in play. The header comment gets a short paragraph describing the single-start rule so it matches the new behaviour.

With the example above, under the new code A's trigger passes both checks, claims the lock and writes EnemyDfn 10. B's trigger finds the lock held and returns, so B stays visible and its stats are never written. One second later A's FadeoutB clears the lock and calls BattleStart once, with A's values. If only a single monster is involved, the observable sequence is the same as before: the same fade, sound, hidden panels, stopped walking and a one-second delay.

A test should set up two monsters with low MonsterDfn, fire both triggers before the fade ends, and assert that BattleStart runs once, that the enemy fields hold the first monster's values, and that the second monster is still active. Another case should call BossBattleSet during a running fade and check that the boss stays active, then check that the property reports false once FadeoutB has run. Because the lock is static, tests must let each fade finish or destroy the monsters between cases, or the next test starts locked. The existing test that sets Monster0's MonsterDfn to 50 is unaffected, because the attack check itself does not change.

@@ -3,12 +3,23 @@
  * InPutMonster copies the stats into BattleManager's enemy fields; the trigger and BossBattleSet
  * then show the battle fade, play the battle sound, hide the two normal UI panels and this
  * monster, stop the hero walking and call BattleStart one second later through FadeoutB.
+ * Only one monster can be starting a battle at a time: while one is waiting for its FadeoutB,
+ * touches on other monsters and BossBattleSet calls are ignored, so the enemy fields are not
+ * overwritten and BattleStart runs once.
  */
 using UnityEngine;
 
 public class MonsterManager : MonoBehaviour {
 	
 	public static MonsterManager instance;
+
+	// The monster whose battle fade is running, or null when no battle is starting.
+	static MonsterManager startingMonster;
+
+	// True from the moment a monster starts its battle fade until its FadeoutB runs.
+	public static bool IsBattleStarting {
+		get { return startingMonster != null; }
+	}
 
 	public int MonsterNum;
 	public int MonsterListNum;
@@ -31,6 +42,14 @@
         if (instance == null)
             instance = this;
     }
+	
+	void OnDestroy()
+	{
+		// A monster destroyed during its fade (for example by a scene change) never reaches
+		// FadeoutB, so it must give up the start lock here or no later battle could begin.
+		if (startingMonster == this)
+			startingMonster = null;
+	}
 	
 	void Start () {
 		
@@ -59,34 +78,39 @@
     {
         if (col.gameObject.tag == "Hero")
         {
-            // The fight starts only when the hero's attack beats this monster's defence.
-            if (GameManager.instance.totalAtk > MonsterDfn)
+            // The fight starts only when the hero's attack beats this monster's defence
+            // and no other monster is already starting a battle.
+            if (GameManager.instance.totalAtk > MonsterDfn && !IsBattleStarting)
             {
-				
-				InPutMonster();
-				
-				BattleManager.instance.BattleFade.SetActive(true);
-				SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.battleSnd);
-
-				GameManager.instance.NormalUI[0].SetActive(false);
-				GameManager.instance.NormalUI[1].SetActive(false);
-				gameObject.SetActive(false);
-				
-				GameManager.instance.herowalkNum = 0;
-				Invoke("FadeoutB",1.0f);
+				StartBattleSequence();
             }
         }
     }
 	
 	public void FadeoutB () {
+		// Release the start lock before the battle begins, so a later battle can start normally.
+		if (startingMonster == this)
+			startingMonster = null;
 		BattleManager.instance.BattleStart();
 	}
 	
 	/// <summary>
 	/// Same start sequence as the trigger but with no attack check, so the caller decides when a
-	/// boss fight begins.
+	/// boss fight begins. The call is ignored while another monster's battle is still starting.
 	/// </summary>
 	public void BossBattleSet () {
+		
+		if (IsBattleStarting)
+			return;
+		
+		StartBattleSequence();
+	}
+	
+	// Shared start for the trigger and BossBattleSet: claims the start lock, loads this monster's
+	// stats into BattleManager, shows the fade and schedules FadeoutB.
+	void StartBattleSequence () {
+		
+		startingMonster = this;
 		
 		InPutMonster();
 
